The regeneration test covers only one case: the boss going from 90 over its 100 maximum. Nothing checks that regeneration below the cap adds the full amount, that a full bar stays put, or that a damaged player heals. A cap that clamps too early or too late would go unnoticed.

Today `RegenStopsAtMax` is a single `[Fact]`. It sets `boss.Value` to 90f, calls `boss.Regen (20f)` and asserts 100f. That pins only one side of the behaviour: the result must not exceed 100. A `Regen` that always set the value to the maximum would pass, and so would one that did nothing once the value was already high. The case where the amount fits under the cap is never checked. Neither is the case where the value already sits at the cap. Regeneration is also only tried on the boss and never on the player, whose health the other tests damage.

The test already has the shape of input value, amount and expected result, so the natural step is to turn it into an xUnit `[Theory]` with `[InlineData]` rows rather than copy the body three times. `Xunit` is already imported, so nothing new is needed. The existing 90f/20f/100f row stays, which keeps the original check. I add 50f/20f, expecting 70f, so a full add below the cap is proven. I add 100f/5f, expecting 100f, so a value at the cap stays there. The method name can stay, since the cap is still the point of the theory.

For the player I add a separate `[Fact]`, because it needs damage before regeneration and a second regen step. `health.ApplyDamage (30f, true)` on a fresh scene leaves 70f, as `AttackHurtsAndFlashes` already asserts. `Regen (20f)` should then give 90f. A second `Regen (20f)` should stop at 100f rather than reach 110f. This shows the clamp also holds for the player's `Health` and not just the boss's.

Each test instance rebuilds the scene through `BuildScene`, so the theory rows and the new fact cannot disturb each other or the other tests. Nothing outside the test class changes.

@@ -50,12 +50,25 @@
 		Assert.All (player.abilities, a => Assert.True (a.active));
 	}
 
+	[Theory]
+	[InlineData (90f, 20f, 100f)]
+	[InlineData (50f, 20f, 70f)]
+	[InlineData (100f, 5f, 100f)]
+	public void RegenStopsAtMax (float start, float amount, float expected)
+	{
+		boss.Value = start;
+		boss.Regen (amount);
+		Assert.Equal (expected, boss.Value);
+	}
+
 	[Fact]
-	public void RegenStopsAtMax ()
+	public void RegenHealsDamagedPlayer ()
 	{
-		boss.Value = 90f;
-		boss.Regen (20f);
-		Assert.Equal (100f, boss.Value);
+		health.ApplyDamage (30f, true);
+		health.Regen (20f);
+		Assert.Equal (90f, health.Value);
+		health.Regen (20f);
+		Assert.Equal (100f, health.Value);
 	}
 
 	[Fact]
